The Tough motion is only checked against character-synced lyrics, although structured songs also come with line-level timing only. Nothing confirms that a line-synced song with the same choruses and gaps gets the same overlays, layers and removal times. Nothing checks that Tough and ToughLine are reproducible either. The test class seeds the random generator, but no case shows that a replay with the same seed gives the same timing, the same motions and the same layers. Both gaps should be covered so that regressions in either area show up as test failures.

The first test in this class builds a nine-line song with two chorus segments and plays it through `Tough`. It then pins four things. Each line must appear no later than its start. Each line must be gone no earlier than `End - 0.2f` and no later than a per-line bound in `goneBy`. The set of created motions must be a subset of `Tiling`, `FlyDownMotion`, `SlantedTextBack` and `FlyBackMotion`. The overlay layers must be exactly the four above `Compositor.MAX_LAYER_ID`. The song is only ever built with `Lyrics.CharacterSync`. The other two tests use `LineSync` and `CharacterSync`, but only for `ToughLine`. So for `Tough`, line-synced input with a structure attached is never exercised.

The expected values in that test come from line ends and the structure segments, not from character timing. Tiles go when the first overlay ends, FlyDown lines when the chorus ends, SlantedTextBack one line at a time, and FlyBack 2.4 s after its line. None of that should depend on whether the line carries per-character times. The same expectations should therefore hold for a line-synced song. The cheapest way to pin that down is to turn the fact into a theory over a `characterSynced` flag and pick `Lyrics.CharacterSync` or `Lyrics.LineSync` for the same line array. `LineSync` takes the same `Lyrics.Line` arguments, so one array can feed both. I expect its result to support `WithStructure` the same way, since both produce input for `Lyrics.Load`, but the ternary only compiles if the two return the same type, and I still have to check that. Every existing assertion stays as it is and now runs twice.

Writing the nine lines inline a second time would be noisy, and the second test below needs the same song. So I move the line list into a private static method that returns a fresh `Lyrics.Line[]`. Passing that array to the `params` parameter of either sync method is equivalent to the inline call used today. The character-synced case of the theory therefore builds exactly the data the fact builds now.

The second gap is reproducibility. The constructor calls `Random.InitState(7)`. Because xUnit creates a new instance per test case, every case starts from the same seed. That only helps if the motions actually draw all their randomness from that generator and hold no hidden state between runs. No test shows it. If a motion picked its variant from some other source, the `goneBy` bounds might pass on one seed and fail on another. Worse, a failure would not replay. I want a case that plays the same song twice, reseeding with `Random.InitState(7)` before each run, and requires identical results.

This case should cover both `Tough` and `ToughLine`, so I make it a theory over the motion type with `InlineData(typeof(Tough))` and `InlineData(typeof(ToughLine))`. `LineTimes.Play` already takes a type as its first argument. The file has no `using System;`, and adding one would make `Random` and `Object` ambiguous with the UnityEngine ones. So the parameter is spelled `System.Type`.

For data I use the structured song with character sync. It is the richest input: it has both choruses and the long gaps before line six and line nine, so most code paths that draw random numbers should be hit. I load it once and play it twice. `Play` probably only reads the loaded lyrics, and loading twice would just add noise. Each run gets its own `made` and `layers` sets. Both runs must have no exceptions. Then first-seen times, last-seen times, the sorted motion names and the sorted layer masks must match exactly. Sorting matters because `HashSet` enumeration order is not a contract. For the layers I sort by `(uint)m`, as the first test does, so a mask with the top bit set would still sort sensibly.

One edge case is whether `Play` leaves objects behind that a second run would pick up. The second test finds a single `LyricTextMesh` after other tests have run in the same process. That suggests `Play` probably cleans up its scene, so back-to-back runs inside one test should be independent. Another edge case is float comparison. I compare with exact equality on purpose. With the same seed and the same fixed frame step, any difference at all means nondeterminism, and a tolerance would hide it.

An example of what changes: today the first test runs once, with `first` and `last` taken from character-synced lines. For line four, "chorus down two" from 10500 to 12500 ms, `last[3]` must fall between 12.3 and 13. With the theory, the same bounds of 12.3 to 13 also apply when the line carries only its line time. If line-synced data made FlyDown keep the line longer, that case would fail while the character-synced one passes. For the new theory with `Tough`, two seeded runs must yield, for example, the same `last[8]` (somewhere up to 34 for "the very end") and the same four layer masks. Today a drift between them would go unnoticed.

I leave the `ToughLine` tests alone. Their `shownWords` check at t = 4 relies on line sync showing all three words by then, and the flight count relies on per-word starts. Neither carries over cleanly to the other sync mode, so I would only loosen them by forcing a theory onto them.

No production code changes, and no existing check is removed or weakened. The three existing tests keep their names. The first one now appears as two theory cases, and the reproducibility theory adds two more.

@@ -15,16 +15,15 @@
 			Random.InitState(7);
 		}
 
-		[Fact]
-		public void ToughTilesLinesAndRunsOverlaysForChorusesAndGaps()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ToughTilesLinesAndRunsOverlaysForChorusesAndGaps(bool characterSynced)
 		{
-			var data = Lyrics.Load(Lyrics.CharacterSync(
-				new Lyrics.Line(3000, 2000, "first tile line"), new Lyrics.Line(5500, 2000, "second tile line"),
-				new Lyrics.Line(8000, 2000, "chorus down one"), new Lyrics.Line(10500, 2000, "chorus down two"),
-				new Lyrics.Line(13000, 2000, "after the chorus"),
-				new Lyrics.Line(19000, 2000, "slanted chorus one"), new Lyrics.Line(21500, 2000, "slanted chorus two"),
-				new Lyrics.Line(24000, 2000, "slanted chorus three"),
-				new Lyrics.Line(30000, 2000, "the very end")).WithStructure(500, 60, new[] { 8000, 5000 }, new[] { 19000, 8000 }));
+			// The motions depend on line ends and the structure only, so per-character timing changes nothing.
+			var lines = StructuredLines();
+			var data = Lyrics.Load((characterSynced ? Lyrics.CharacterSync(lines) : Lyrics.LineSync(lines))
+				.WithStructure(500, 60, new[] { 8000, 5000 }, new[] { 19000, 8000 }));
 			// Tiles go when the first overlay ends, FlyDown lines when the chorus does, SlantedTextBack
 			// shows one line at a time, FlyBack blinks its line out 2.4 s after the line ends.
 			var goneBy = new[] { 13f, 13f, 13f, 13f, 17f, 21.5f, 24.5f, 28f, 34f };
@@ -41,6 +40,31 @@
 			Assert.Superset(new HashSet<string> { "Tiling", "FlyDownMotion", "SlantedTextBack", "FlyBackMotion" }, made);
 			// Five overlays cycle through the four layers above the compositor's.
 			Assert.Equal(Enumerable.Range(Compositor.MAX_LAYER_ID + 1, 4).Select(l => 1 << l), layers.OrderBy(m => (uint)m));
+		}
+
+		[Theory]
+		[InlineData(typeof(Tough))]
+		[InlineData(typeof(ToughLine))]
+		public void ToughReplaysTheSameWayForTheSameSeed(System.Type motion)
+		{
+			var data = Lyrics.Load(Lyrics.CharacterSync(StructuredLines())
+				.WithStructure(500, 60, new[] { 8000, 5000 }, new[] { 19000, 8000 }));
+			var made = new HashSet<string>();
+			var layers = new HashSet<int>();
+			Random.InitState(7);
+			var (first, last, exceptions) = LineTimes.Play(motion, data, made, layers);
+			var madeAgain = new HashSet<string>();
+			var layersAgain = new HashSet<int>();
+			Random.InitState(7);
+			var (firstAgain, lastAgain, exceptionsAgain) = LineTimes.Play(motion, data, madeAgain, layersAgain);
+
+			Assert.Empty(exceptions);
+			Assert.Empty(exceptionsAgain);
+			// Same seed, same frames: every time, motion and layer must match exactly.
+			Assert.Equal(first, firstAgain);
+			Assert.Equal(last, lastAgain);
+			Assert.Equal(made.OrderBy(m => m), madeAgain.OrderBy(m => m));
+			Assert.Equal(layers.OrderBy(m => (uint)m), layersAgain.OrderBy(m => (uint)m));
 		}
 
 		[Fact]
@@ -89,5 +113,18 @@
 			// The first word may fly in the frame its line is set, so only the later ones are counted.
 			Assert.Equal(new[] { 1, 1 }, flights.Skip(1));
 		}
+
+		private static Lyrics.Line[] StructuredLines()
+		{
+			return new[]
+			{
+				new Lyrics.Line(3000, 2000, "first tile line"), new Lyrics.Line(5500, 2000, "second tile line"),
+				new Lyrics.Line(8000, 2000, "chorus down one"), new Lyrics.Line(10500, 2000, "chorus down two"),
+				new Lyrics.Line(13000, 2000, "after the chorus"),
+				new Lyrics.Line(19000, 2000, "slanted chorus one"), new Lyrics.Line(21500, 2000, "slanted chorus two"),
+				new Lyrics.Line(24000, 2000, "slanted chorus three"),
+				new Lyrics.Line(30000, 2000, "the very end"),
+			};
+		}
 	}
 }
